The second and third probe-correction labels show a value that does not match the unit printed next to it. The unit text follows the configured pressure unit, and the first label's value goes through the settings conversion. The other two labels just show a third of the raw input. With psi or kPa selected, an input of 1.2 is shown as "0.4 psi", which is really a bar figure. Labels 2 and 3 should show their third of the pressure in the configured unit, like label 1. The 0.1 cut-off and the zero display should stay as they are.

The converter builds three label texts from a pressure value. ConverterParameter picks the label. Each case picks a format string and adjusts the pressure. After the switch, the unit text is chosen from InjecaoCompletaSettings.Default.PressureUnit: "psi", "KPa", or "bar" for anything else. Finally it returns string.Format(format, pressure, pressureUnit). So every label prints its number next to a unit name taken from the settings.

The three cases treat that number differently. Case 0 replaces the pressure with InjecaoCompletaSettings.Default.GetPressure(-0.5M, 1) whenever the input is at or below 0.1. Cases 1 and 2 take the input, divide it by 3.0M when it is above 0.1, and print the result directly. That quotient never goes through GetPressure. GetPressure is probably the place where a bar figure is turned into the configured unit, and the second argument is likely a rounding precision. As a result, the first label shows a value in the configured unit, while the other two show a bar-based value under a unit name that may say psi or KPa. In bar mode nobody notices. In the other two modes the numbers are wrong by the unit factor.

Take an input of 1.2 with the unit set to Psi. Today label 2 computes 1.2 / 3.0 = 0.4 and prints it with "psi". The 0.4 is a third of the bar input, not a psi figure. After the fix the same input gives GetPressure(0.4M, 1). If that converts bar to psi at one decimal, as it probably does, the label shows about 5.8 psi. A second example is an input of 1.0 in bar mode. Today the label gets 1.0M / 3.0M, an unrounded decimal with many digits, unless the format string limits them. After the fix the value goes through the same GetPressure call as label 1, so it probably comes out rounded the same way, around 0.3.

I considered converting after the switch, just before the string.Format call, so that all three labels share one conversion point. That would be wrong for case 0. That case already gets its value from GetPressure, and converting again would apply the unit factor twice. Moving case 0's constant out of GetPressure would change the first label, which is correct today. The conversion therefore belongs only where the raw input is used, in cases 1 and 2.

Cases 1 and 2 are identical apart from their format string. I am moving their shared rule into one private static method, GetThirdOfPressure. It returns zero at or below 0.1. Otherwise it returns InjecaoCompletaSettings.Default.GetPressure(pressure / 3.0M, 1). That way the two labels cannot drift apart again, and the GetPressure call has exactly the shape of the one case 0 already uses. Both cases then reduce to picking the format and calling the method. Because the method is private, nothing else in the program can depend on it.

The 0.1 threshold must keep being compared against the input before any conversion, exactly as it is now. The input still arrives in the same unit it always did, and the choice between zero and a third must not start depending on the display unit. So the method tests the raw pressure first and converts only the divided value. Below the threshold it returns 0M directly. Zero is zero in any unit, so skipping GetPressure there does not change anything the user sees.

The comment on case 1 says the value is a third of the input, "e.g. 1.2 becomes 0.4". After the fix that holds only in bar. I am rewriting it to say the third is converted to the configured unit and that the example applies to bar. The new method gets a short comment explaining why it goes through the settings, so nobody later "simplifies" it back to a plain division. The comments around case 0, the default branch that returns Binding.DoNothing, and the unit text switch stay as they are, because their behaviour does not change.

Nothing else depends on this, as far as I can tell. Convert keeps its signature. The parameter and value handling at the top is untouched. The unit names, including the "KPa" spelling, stay the same. So do the format strings and the final string.Format call. Binding users still receive a string, or Binding.DoNothing for an unknown index. ConvertBack still throws NotSupportedException.

A test should set the pressure unit to Psi and pass 1.2 with parameter 1 and parameter 2. Both results should carry the same number GetPressure(0.4M, 1) yields and the "psi" text. It should also check that exactly 0.1 still yields zero for labels 2 and 3, and that label 1 still shows GetPressure(-0.5M, 1) at or below 0.1 and zero above it. Repeating the first case in bar mode should confirm that the bar display only picks up GetPressure's rounding and otherwise stays as before.

@@ -33,26 +33,13 @@
                     break;
                 case 1:
                     format = CorrecaoSondaStrings.Label2Turbo;
-                    if (pressure > 0.1M)
-                    {
-                        // Shown as a third of the input, e.g. 1.2 becomes 0.4.
-                        pressure /= 3.0M;
-                    }
-                    else
-                    {
-                        pressure = 0;
-                    }
+                    // Shown as a third of the input converted to the configured unit, like the first
+                    // label; in bar, 1.2 becomes 0.4.
+                    pressure = GetThirdOfPressure(pressure);
                     break;
                 case 2:
                     format = CorrecaoSondaStrings.Label3Turbo;
-                    if (pressure > 0.1M)
-                    {
-                        pressure /= 3.0M;
-                    }
-                    else
-                    {
-                        pressure = 0;
-                    }
+                    pressure = GetThirdOfPressure(pressure);
                     break;
                 default:
                     // Any other index leaves the target unchanged.
@@ -77,6 +64,19 @@
             return string.Format(format, pressure, pressureUnit);
         }
 
+        // Labels 2 and 3 show a third of the input above 0.1 and zero otherwise. The threshold is
+        // checked on the input itself; the third goes through the settings so that it is expressed
+        // in the same unit as the unit text appended to the label, as the first label already is.
+        private static decimal GetThirdOfPressure(decimal pressure)
+        {
+            if (pressure <= 0.1M)
+            {
+                return 0M;
+            }
+
+            return InjecaoCompletaSettings.Default.GetPressure(pressure / 3.0M, 1);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
